The batten table in the 2D section drawing only shows the rafter back cut rows when the leftmost entry has such a value. If the first entry has none and a later one does, that value is missing from the drawing without any hint, and whoever works from the sheet cannot know it. Each of the two back cut rows should appear as soon as any entry has a value above zero for it, with captions, cells, values and the profile row lined up. A first entry that is null, or an empty collection, should no longer stop the table from being built. Tables whose first entry already opens the right rows should keep their layout.

The table has two optional rows, one for mRafterBackCut and one for mSRafterBackCut, stacked between the fixed rows and the profile row. Every decision about them reads battenInfo[0]: where the profile row goes, whether the yellow caption cells exist, whether their captions are written, whether each column gets a yellow cell, and whether each column writes its value. The first entry therefore speaks for the whole table.

That holds only while all entries agree or the first one happens to carry the values. The back cut is a property of each entry, since each column writes its own text for it, so nothing in this code guarantees that the leftmost one is representative. When it is not, a real measurement is dropped silently. On a drawing that people build from, that is worse than an untidy layout.

Take two entries, the first with both values at zero and the second with mRafterBackCut at 3. Write start for drAufbauYStart and r for drPlatzhalter. Today the first test fails, so drProfilY stays at start and drProfilYEnd at start + r. No yellow cell is drawn, no caption appears, and the 3 in the second column is never written, because even the value branch asks battenInfo[0].

With the decision taken over all entries, the same input opens the first back cut row at start to start + r and moves the profile row to start + r up to start + 2r. Both columns get a yellow cell. The second column writes its 3 and the first writes its zero, which is how a zero column already behaves today when the first entry opens the row.

A mixed case shows the other half of the problem. Let the first entry have mRafterBackCut 2 and mSRafterBackCut 0, and the second have 0 and 4. Today only the mRafterBackCut row exists, the profile row sits at start + r, and the 4 is lost. Afterwards both rows exist: the second back cut row spans start + r to start + 2r, and the profile row spans start + 2r to start + 3r.

The obvious small fix would be to replace battenInfo[0] with battenInfo[i] inside the loop. That does not work, because the rows are shared by the whole table. The caption cells and the profile position are settled before any column is drawn, and a column that opened a row on its own would draw a yellow cell over a profile cell placed too low. The decision has to be made once, up front, for every column together.

So I scan the collection once before the profile row is placed and keep two booleans, hasRafterBackCut and hasSRafterBackCut. Each turns true when some entry has a value above zero, using the same comparison as now. Every later branch asks these booleans, so caption, cell and value cannot disagree about whether a row exists.

The second weakness is that the stacking rule is written out repeatedly. The profile block nests one test inside the other, the caption cell picks between two rectangles, the captions and the values each compute a tmpy, and the column cells juggle tmp1 and a nullable tmp2 with casts. All of them encode one rule: the second back cut row moves up by r if the first one is present. Changing the condition in each copy would leave several places to keep in step.

I would rather compute the bottoms of the rows once, next to the scan. drRafterBackCutY is the top of the fixed rows, drSRafterBackCutY is that plus r when the first back cut row is open, and drProfilY is that plus r when the second is open. Each row's top is simply its bottom plus r. The nested branches and temporaries then disappear, and the drawing code only says which row it fills.

For inputs where the first entry already carries every kind of back cut present in the table, the layout is the same. With 2 and 3 in the first entry, the profile row is at start + 2r to start + 3r before and after; with only the second value set, its row stays at start and the profile at start + r. The one numerical nuance is that the profile bottom is now reached by successive additions instead of a multiplication, which can at most differ by floating-point rounding and has no visible effect.

A null first entry deserves care. Reading battenInfo[0].mRafterBackCut on null fails before anything useful is returned, and on an empty collection the index access itself probably fails. The scan runs up to battenInfoLen and skips null entries, so neither case stops the table. An empty collection leaves both booleans false and yields only the caption column, with the profile row directly above the fixed rows. That seems the sensible picture for a roof without battens, and I state it in the method comment.

The left edge line is lengthened inside the column loop, once per column, over each back cut row. I keep it there. It overdraws the same black rectangle, but moving it would alter the order in which shapes enter the title block for no gain here. It only needs the new row positions.

The signature stays as it is. ChildRoofSectionDrawing2D passes its mRoofMeasure.mBattenInfoCol and adds the returned block to theBattenInfoObjs, so it compiles unchanged and simply receives a fuller table when a later entry has a back cut. The comments that say the first entry decides must be corrected too, both at the head of the file and beside the branches.

A test should pin down the row decision and the alignment. Useful cases are a back cut only in the second entry, the two kinds split across different entries, both kinds in the first entry as the unchanged reference, a null entry ahead of one with a value, and an empty collection. For each, the yellow cells, their texts and the profile cells should share the expected bottoms in every column, and a table with all values at zero should have no yellow cells at all.

@@ -3,7 +3,8 @@
  * corner of the page's inner frame. A left caption column holds the localized row labels. Each
  * entry of battenInfo gets its own narrow column of values, formatted through ProjectData or with
  * a "cm" suffix. Row height follows the default caption font. Whether one or two rafter back cut
- * rows are stacked above the fixed rows is decided by the first entry alone. Every shape and text
+ * rows are stacked above the fixed rows is decided over all entries, so a back cut that occurs only
+ * in a later column still gets its row. Every shape and text
  * is added to an Obj2DTitleBlock bound to the given partial graphics, which is returned for the
  * caller to draw.
  */
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Draws the caption column first, then one value column per battenInfo entry. Entry i
-        /// fills column i, and later columns extend further to the right.
+        /// fills column i, and later columns extend further to the right. A back cut row appears in
+        /// the whole table when at least one entry has a value above zero for it. An empty
+        /// collection gives the caption column alone.
         /// </summary>
         public static Obj2DTitleBlock GetStandardBattenBlock(ChildViewBase2D view, StringManager strMan, RoofBattenInfoCollection battenInfo, D2DPartialGraphics g)
         {
@@ -88,31 +91,46 @@
             double drFirstY = drAufbauY - drPlatzhalter;
             double drStartLinksX = drBoden + theRectXY.Left;
             double drStartX = drLattenbreite + theRectXY.Left;
-            double drProfilY = drAufbauYStart;
-            double drProfilYEnd = drAufbauYStart + drPlatzhalter;
-
-            // The profile row sits directly above drAufbauYStart unless back cut rows take that
-            // space. Each back cut value above zero in the first entry pushes it up one row, so
-            // with both set it spans [start + 2r, start + 3r].
-            if (battenInfo[0].mRafterBackCut > 0)
-            {
-                drProfilY = drAufbauYStart + drPlatzhalter;
-                drProfilYEnd = drAufbauYStart + 2 * drPlatzhalter;
-            }
-
-            if (battenInfo[0].mSRafterBackCut > 0)
-            {
-                if (battenInfo[0].mRafterBackCut > 0)
-                {
-                    drProfilY = drAufbauYStart + drPlatzhalter * 2;
-                    drProfilYEnd = drAufbauYStart + 3 * drPlatzhalter;
-                }
-                else
-                {
-                    drProfilY = drAufbauYStart + drPlatzhalter;
-                    drProfilYEnd = drAufbauYStart + 2 * drPlatzhalter;
-                }
-            }
+
+            // A back cut row is opened when any entry has a value above zero for it, wherever that
+            // entry stands in the collection. Null entries have no values and open no row.
+            bool hasRafterBackCut = false;
+            bool hasSRafterBackCut = false;
+            for (int i = 0; i < battenInfoLen; i++)
+            {
+                if (battenInfo[i] == null)
+                {
+                    continue;
+                }
+
+                if (battenInfo[i].mRafterBackCut > 0)
+                {
+                    hasRafterBackCut = true;
+                }
+
+                if (battenInfo[i].mSRafterBackCut > 0)
+                {
+                    hasSRafterBackCut = true;
+                }
+            }
+
+            // Bottoms of the rows stacked above drAufbauYStart. Each open back cut row pushes
+            // everything above it up by one row, so with both open the profile row spans
+            // [start + 2r, start + 3r], and with none it sits directly on drAufbauYStart.
+            double drRafterBackCutY = drAufbauYStart;
+            double drSRafterBackCutY = drRafterBackCutY;
+            if (hasRafterBackCut)
+            {
+                drSRafterBackCutY += drPlatzhalter;
+            }
+
+            double drProfilY = drSRafterBackCutY;
+            if (hasSRafterBackCut)
+            {
+                drProfilY += drPlatzhalter;
+            }
+
+            double drProfilYEnd = drProfilY + drPlatzhalter;
 
             // Gray caption cells of the left column, one per row, in the same vertical order the
             // value cells use inside the loop.
@@ -154,25 +172,17 @@
             // The first back cut cell takes the row just above drAufbauYStart. The second back cut
             // cell goes one row higher when both are present, and otherwise into that same first
             // row.
-            if (battenInfo[0].mRafterBackCut > 0)
-            {
-                theObj = new Rect2D(drStartLinksX, drAufbauYStart, drLattenbreite + theRectXY.Left, drAufbauYStart + drPlatzhalter);
+            if (hasRafterBackCut)
+            {
+                theObj = new Rect2D(drStartLinksX, drRafterBackCutY, drLattenbreite + theRectXY.Left, drRafterBackCutY + drPlatzhalter);
                 theObj.mFillColor = Color.LightYellow;
                 theObj.mPenIndex = 1;
                 titleBlock.Add(theObj);
             }
 
-            if (battenInfo[0].mSRafterBackCut > 0)
-            {
-                if (battenInfo[0].mRafterBackCut > 0)
-                {
-                    theObj = new Rect2D(drStartLinksX, drAufbauYStart + drPlatzhalter, drLattenbreite + theRectXY.Left, drAufbauYStart + 2 * drPlatzhalter);
-                }
-                else
-                {
-                    theObj = new Rect2D(drStartLinksX, drAufbauYStart, drLattenbreite + theRectXY.Left, drAufbauYStart + drPlatzhalter);
-                }
-
+            if (hasSRafterBackCut)
+            {
+                theObj = new Rect2D(drStartLinksX, drSRafterBackCutY, drLattenbreite + theRectXY.Left, drSRafterBackCutY + drPlatzhalter);
                 theObj.mFillColor = Color.LightYellow;
                 theObj.mPenIndex = 1;
                 titleBlock.Add(theObj);
@@ -212,23 +222,15 @@
             textObj = new Obj2DTextMM(textUK, t, eTextPlacePoint.eLeftBottom, new VecXYZ(drStartLinksX + textAbstand, drFirstY - 4 * drPlatzhalter + drPlatzhalter / 2, 0), 0, Brushes.Black);
             titleBlock.Add(textObj);
 
-            if (battenInfo[0].mRafterBackCut > 0)
-            {
-                textObj = new Obj2DTextMM(textRafterBackCut, t, eTextPlacePoint.eLeftBottom, new VecXYZ(drStartLinksX + textAbstand, drPlatzhalter / 2 + drAufbauYStart, 0), 0, Brushes.Black);
+            if (hasRafterBackCut)
+            {
+                textObj = new Obj2DTextMM(textRafterBackCut, t, eTextPlacePoint.eLeftBottom, new VecXYZ(drStartLinksX + textAbstand, drPlatzhalter / 2 + drRafterBackCutY, 0), 0, Brushes.Black);
                 titleBlock.Add(textObj);
             }
 
-            // tmpy repeats the placement chosen above for the second back cut cell, so its caption
-            // lands in the same row.
-            if (battenInfo[0].mSRafterBackCut > 0)
-            {
-                double tmpy = drAufbauYStart;
-                if (battenInfo[0].mRafterBackCut > 0)
-                {
-                    tmpy += drPlatzhalter;
-                }
-
-                textObj = new Obj2DTextMM(textSRafterBackCut, t, eTextPlacePoint.eLeftBottom, new VecXYZ(drStartLinksX + textAbstand, drPlatzhalter / 2 + tmpy, 0), 0, Brushes.Black);
+            if (hasSRafterBackCut)
+            {
+                textObj = new Obj2DTextMM(textSRafterBackCut, t, eTextPlacePoint.eLeftBottom, new VecXYZ(drStartLinksX + textAbstand, drPlatzhalter / 2 + drSRafterBackCutY, 0), 0, Brushes.Black);
                 titleBlock.Add(textObj);
             }
 
@@ -286,42 +288,29 @@
                 titleBlock.Add(theObj);
 
                 // Lengthens the left edge line over the first back cut row and adds this column's
-                // yellow cell. Both this branch and the next test the first entry only, so every
-                // column gets the same rows whatever its own values are.
-                if(battenInfo[0].mRafterBackCut > 0)
-                {
-                    theObj = new Rect2D(0 + theRectXY.Left, drAufbauYStart, drBoden + theRectXY.Left, drAufbauYStart + drPlatzhalter);
+                // yellow cell. Both this branch and the next use the decision taken over all
+                // entries, so every column gets the same rows whatever its own values are.
+                if (hasRafterBackCut)
+                {
+                    theObj = new Rect2D(0 + theRectXY.Left, drRafterBackCutY, drBoden + theRectXY.Left, drRafterBackCutY + drPlatzhalter);
                     theObj.mFillColor = Color.Black;
                     theObj.mPenIndex = 0;
                     titleBlock.Add(theObj);
 
-                    theObj = new Rect2D(TextSx, drAufbauYStart, TextEx, drAufbauYStart + drPlatzhalter);
+                    theObj = new Rect2D(TextSx, drRafterBackCutY, TextEx, drRafterBackCutY + drPlatzhalter);
                     theObj.mFillColor = Color.LightYellow;
                     theObj.mPenIndex = 1;
                     titleBlock.Add(theObj);
                 }
 
-                if (battenInfo[0].mSRafterBackCut > 0)
-                {
-                    // tmp2 and tmp1 are the bottom and top of the second back cut row: [start,
-                    // start + r] when it stands alone, or [start + r, start + 2r] when the first
-                    // back cut row is below it.
-                    double tmp1 = drAufbauYStart + drPlatzhalter;
-                    double? tmp2 = drAufbauYStart;
-
-                    if (battenInfo[0].mRafterBackCut > 0)
-                    {
-                        tmp2 = tmp1;
-                        tmp1 = tmp1 + drPlatzhalter;
-                    }
-                    
-
-                    theObj = new Rect2D(0 + theRectXY.Left, (double)tmp2, drBoden + theRectXY.Left, tmp1);
+                if (hasSRafterBackCut)
+                {
+                    theObj = new Rect2D(0 + theRectXY.Left, drSRafterBackCutY, drBoden + theRectXY.Left, drSRafterBackCutY + drPlatzhalter);
                     theObj.mFillColor = Color.Black;
                     theObj.mPenIndex = 0;
                     titleBlock.Add(theObj);
 
-                    theObj = new Rect2D(TextSx, (double)tmp2, TextEx, tmp1);
+                    theObj = new Rect2D(TextSx, drSRafterBackCutY, TextEx, drSRafterBackCutY + drPlatzhalter);
                     theObj.mFillColor = Color.LightYellow;
                     theObj.mPenIndex = 1;
                     titleBlock.Add(theObj);
@@ -400,25 +389,17 @@
                         titleBlock.Add(new Obj2DTextMM(textUKGL, t, eTextPlacePoint.eLeftBottom, new VecXYZ(TextSx + textAbstand, drFirstY - 4 * drPlatzhalter + drPlatzhalter /2 , 0), 0, Brushes.Black));
                     }
 
-                    // A column shows its back cut values whenever the first entry opened the row,
-                    // even when this column's own value is zero.
-                    if (battenInfo[0].mRafterBackCut > 0)
-                    {
-                        textObj = new Obj2DTextMM(textRafterBackCutGL, t, eTextPlacePoint.eLeftBottom, new VecXYZ(TextSx + textAbstand, drPlatzhalter / 2 + drAufbauYStart, 0), 0, Brushes.Black);
+                    // A column shows its back cut values whenever any entry opened the row, even
+                    // when this column's own value is zero.
+                    if (hasRafterBackCut)
+                    {
+                        textObj = new Obj2DTextMM(textRafterBackCutGL, t, eTextPlacePoint.eLeftBottom, new VecXYZ(TextSx + textAbstand, drPlatzhalter / 2 + drRafterBackCutY, 0), 0, Brushes.Black);
                         titleBlock.Add(textObj);
                     }
 
-                    if (battenInfo[0].mSRafterBackCut > 0)
-                    {
-                        // The same row offset as the second back cut cell, so the value lines up
-                        // with its caption and cell.
-                        double tmpy = drAufbauYStart;
-                        if (battenInfo[0].mRafterBackCut > 0)
-                        {
-                            tmpy+= drPlatzhalter;
-                        }
-
-                        textObj = new Obj2DTextMM(textSRafterbackCutGL, t, eTextPlacePoint.eLeftBottom, new VecXYZ(TextSx + textAbstand, drPlatzhalter / 2 + tmpy, 0), 0, Brushes.Black);
+                    if (hasSRafterBackCut)
+                    {
+                        textObj = new Obj2DTextMM(textSRafterbackCutGL, t, eTextPlacePoint.eLeftBottom, new VecXYZ(TextSx + textAbstand, drPlatzhalter / 2 + drSRafterBackCutY, 0), 0, Brushes.Black);
                         titleBlock.Add(textObj);
                     }
                 }
